The YXFQZJF calculation accepts a formula with several parts separated by '-', but only the first part ever counts. When that part sums to less than the 0.06 minimum, the target is left empty even if a later part would give a usable length.

Please treat the parts as alternatives in order of preference, so that the first one reaching the minimum is written. The target should be empty only when none does, and the log message should then give the value of every part tried. Formulas with a single part must behave as they do today.

The calculation splits the trimmed formula on '-' and loops over the pieces, which suggests that more than one piece is meant to matter. But both branches inside the loop return: a sum below the minimum logs and returns an empty value, anything else returns the formatted length. The loop therefore never reaches a second pass, and whatever follows the first '-' is silently ignored. The final return, which builds a PARAMETERERROR value, cannot be reached either, because Split always yields at least one element, even for an empty string.

The file does not say what later parts are for, so I have to pick a meaning. Adding the parts together or subtracting them would alter the number for every multi-part formula, including those whose first part already gives a good length today. Treating them as ordered alternatives is the mildest reading: a first part that reaches the minimum still decides the result exactly as now, and later parts only come into play where the outcome today is an empty target. So the below-minimum branch should remember the value and continue, and the empty return should move behind the loop, where it takes the place of the unreachable one.

Take a formula of the form first-second, where the converted sums are 0.03 and 0.12. Today 0.03 is below 0.06, the log gets "阴角防潮层-最小0.03", and the target is empty; 0.12 is never computed. With the new loop 0.03 is put aside, the second part is summed, and 0.12 goes through SB into the target. If the second sum is 0.02 instead, neither part is enough, the target is empty as before, and the single log message ends in "0.03,0.02".

I want the comparison itself left alone, including its direction. Both sides are rounded to two places, so 0.061 is still accepted and 0.054 still falls short, now for each part in turn. Turning the test round into a greater-or-equal check would look neater, but it would treat a NaN sum differently, since a NaN currently fails the less-than test and goes on to the formatting branch. Keeping the less-than test with a continue avoids that side effect.

Blank parts need some care. A trailing or doubled '-' produces an empty piece, which was harmless after the first position while nobody read it. Now it would be handed to GetValue as an empty name, so I skip blank pieces once an earlier part has fallen short. I deliberately do not drop blanks in the Split call: a blank first piece is passed to GetValue today, and removing it would change what an empty formula, or one starting with '-', does. The list of short values is empty on the first pass and never empty afterwards, so it doubles as the test for whether a fallback is under way.

Logging moves behind the loop so that there is one message per calculation, not one per failed part. Joining the collected values with a comma gives the same text as today when there is only one value, so single-part formulas keep their log line. The list needs the generic collections import. CanHasValue(f) still goes with both the empty result and the written one, and the opening comment has to describe the order of preference.

One thing still has to be checked: how GetValue treats a name it does not know. If existing rules carry a suffix after '-' that is not a parameter name, that suffix will now be looked up whenever the first part is too small. Probably it contributes zero and the target stays empty. Tests should pin down a sufficient first part winning over a larger second one, the fallback from 0.03 to 0.12, all parts falling short with both values logged, a trailing '-', and a single part on either side of the limit.

@@ -1,9 +1,11 @@
 /*
  * Fills the YXFQZJF target parameter for 铆筑面剖面 components from the FmWindow entries of the
- * intermediate result. A formula part is summed over those entries with GetValue, converted to
- * length, and written only if it reaches 0.06.
+ * intermediate result. The formula holds one or more '-' separated parts in order of preference.
+ * A part is summed over those entries with GetValue and converted to length. The first part that
+ * reaches 0.06 is written, and the target gets an empty value when none does.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using System.Linq;
 using BriraLin.RAC.Core.Calculate.PropertyAdapter;
@@ -36,10 +38,17 @@
                 return ToExamPorpety(i.UniqueId, f.TargetParam, "", new SelIndex[] { index });
             }
 
-            // Each branch of the loop body returns, so the result comes from the first '-'
-            // separated part of the trimmed formula.
+            // The '-' separated parts of the trimmed formula are tried in order, and the first one
+            // that reaches the minimum gives the result. Values that fall short are kept for the log.
+            var shortValues = new List<double>();
             foreach (var item in f.FormulaParam.TrimBlank().Split(new char[] { '-' }))
             {
+                // A doubled or trailing '-' leaves a blank part, which is no alternative to try.
+                if (shortValues.Any() && string.IsNullOrWhiteSpace(item))
+                {
+                    continue;
+                }
+
                 var value = 0d;
                 i.FmWindow.ForEach(c => value += GetValue(i, c, item));
 
@@ -48,15 +57,16 @@
                 // 0.061 becomes 0.06 and is written.
                 if (Math.Round(value, 2) < Math.Round(0.06, 2))
                 {
-                    Extend.Log().Info(i.UniqueId, "阴角防潮层-最小" + value, i.FamilyName, i.Category);
-                    return ToExamPorpety(i.UniqueId, f.TargetParam, "", new SelIndex[] { index },CanHasValue(f));
+                    shortValues.Add(value);
+                    continue;
                 }
-                else
-                {
-                    return ToExamPorpety(i.UniqueId, f.TargetParam, GlobleConstants.SB(value, UnitType.UT_Length), new SelIndex[] { index }, CanHasValue(f));
-                }
+
+                return ToExamPorpety(i.UniqueId, f.TargetParam, GlobleConstants.SB(value, UnitType.UT_Length), new SelIndex[] { index }, CanHasValue(f));
             }
-            return ToExamPorpety(i.UniqueId, f.TargetParam, GlobleConstants.PARAMETERERROR + f.FormulaParam.TrimBlank(), new SelIndex[] { index });
+
+            // Split always gives at least one part, so every part that was tried fell short here.
+            Extend.Log().Info(i.UniqueId, "阴角防潮层-最小" + string.Join(",", shortValues), i.FamilyName, i.Category);
+            return ToExamPorpety(i.UniqueId, f.TargetParam, "", new SelIndex[] { index }, CanHasValue(f));
         }
     }
 }
